A panel can only switch all its tasks on or off together, and switching them back on also enables tasks that were individually disabled beforehand. Callers must then remember and reapply each exception by hand. We want a way to disable a whole panel temporarily and afterwards get back exactly the tasks that were enabled before, with the panel repainted both times. Existing enable and disable calls must keep their results.

EnableAll walks slots 1 to 20 and writes the same vbValue into mbEnabled of every task it finds. Nothing records what was there before, so an off-and-on pair is lossy: a task that was disabled for its own reason comes back enabled. The output frame calls EnableAll with false and with true, and it also sets the CompileMedia task's mbEnabled from whether it was called from a unit. That is probably the kind of exception that has to be reapplied after a blanket enable.

Take two tasks, A enabled and B disabled. Today EnableAll(false) followed by EnableAll(true) gives A true and B true. With the new pair, SuspendAll finds only A enabled, remembers it and disables it, while B is left alone; ResumeAll then enables only A. The result is A true and B false, which is the state we started from. If every task is already disabled, the remembered list is empty but not null, so the panel still counts as suspended and ResumeAll enables nothing.

I considered a single panel-wide flag that overrides the tasks' own state. It would avoid the bookkeeping, but mbEnabled is set directly on tasks from outside, and other code probably reads it there as well, for instance before acting on a click. Such code would know nothing of the flag. Really changing mbEnabled keeps one source of truth. I also prefer remembering the tasks themselves to remembering slot numbers: if SetTask puts another task into a slot in the meantime, ResumeAll does not hand it a state that belonged to its predecessor.

Repeated and mixed calls need defined behaviour. A second SuspendAll must not take a new snapshot, because everything would look disabled by then and the real state would be lost; it returns at once. The calls are not counted, so the first ResumeAll ends the suspension, and a ResumeAll without a suspension does nothing. EnableAll states an explicit value for every task, so it discards a pending snapshot; otherwise a later ResumeAll could undo an EnableAll(false). Its effect on mbEnabled stays as it is, and it still does not repaint. The new methods do call PicInvalidate, as SelectTask does, since a caller expects the panel to show the change. One limit remains: a remembered task that a caller sets to disabled during the suspension is enabled again by ResumeAll, so individual changes belong after it.

A test should use a small subclass that counts PicInvalidate calls. It should pin down the A and B case, a double SuspendAll followed by one ResumeAll, and EnableAll(false) between the two calls leaving everything disabled. It should also check that a stray ResumeAll neither changes a task nor repaints, and that EnableAll alone gives the same values as before.

@@ -30,6 +30,11 @@
         protected cTask mSelectedTask;
         protected cTask mMouseMoveTask;
         protected cTaskGroup mMouseMoveGroup;
+        /// <summary>
+        /// The tasks that SuspendAll has disabled and ResumeAll will enable again; null while the
+        /// panel is not suspended.
+        /// </summary>
+        private List<cTask> mSuspendedTasks;
         protected List<cTaskGroup> mGroups = new List<cTaskGroup>();
         /// <summary>
         /// Slots are indexed by enum values cast to int, and slot 0 is never scanned, so the loops
@@ -150,7 +155,35 @@
         /// <summary>
         /// Empty slots are skipped, so only tasks already registered with SetTask are changed.
         /// </summary>
-        public void EnableAll(bool vbValue) { for (int liType = 1; liType <= 20; liType++) { if (mTaskOfType[liType] != null) { mTaskOfType[liType].mbEnabled = vbValue; } } }
+        public void EnableAll(bool vbValue) {
+            mSuspendedTasks = null; //an explicit state for all tasks overrides a pending ResumeAll
+            for (int liType = 1; liType <= 20; liType++) { if (mTaskOfType[liType] != null) { mTaskOfType[liType].mbEnabled = vbValue; } }
+        }
+        /// <summary>
+        /// Disables all tasks for a while and remembers which of them were enabled. Calls are not
+        /// counted: a second call before ResumeAll changes nothing.
+        /// </summary>
+        public void SuspendAll() {
+            if (mSuspendedTasks != null) { return; } //keep what was remembered first
+            mSuspendedTasks = new List<cTask>();
+            for (int liType = 1; liType <= 20; liType++) {
+                cTask lTask = mTaskOfType[liType];
+                if (lTask != null && lTask.mbEnabled) {
+                    mSuspendedTasks.Add(lTask);
+                    lTask.mbEnabled = false;
+                }
+            }
+            PicInvalidate();
+        }
+        /// <summary>
+        /// Enables only the tasks that SuspendAll has disabled. Does nothing if not suspended.
+        /// </summary>
+        public void ResumeAll() {
+            if (mSuspendedTasks == null) { return; }
+            foreach (cTask lTask in mSuspendedTasks) { lTask.mbEnabled = true; }
+            mSuspendedTasks = null;
+            PicInvalidate();
+        }
         public void SelectTask(cTask vTask) { mSelectedTask = vTask; PicInvalidate(); }
         internal void SetTask(cTaskFrame.nType veType, cTaskFrame vValue) { mTaskOfType[(int)veType] = vValue; }
         internal void SetTask(cTaskOutput.nType veType, cTaskOutput vValue) { mTaskOfType[(int)veType] = vValue; }
